The text of a SAT reply currently depends on the computer it runs on. All six operations read the native reply using the system's default ANSI encoding, while AjustarEncoding in the same class assumes Windows-1252. On a machine with another default, accented letters in a reply come out wrong, and the later adjustment cannot reliably repair them.

Replies should always be read as Windows-1252, so that the same bytes give the same text everywhere. Machines that already default to Windows-1252 must see no difference, and a missing reply must still arrive as null.

Each of the six operations that talk to the equipment does the same thing with its result: it hands the returned pointer to Marshal.PtrToStringAnsi and returns the string. That method has no encoding parameter. On Windows it uses the system's ANSI code page, and on other platforms modern .NET treats the bytes as UTF-8. So the text of a reply depends on a regional setting of the machine, which has nothing to do with the equipment or its library.

AjustarEncoding makes a different assumption. It passes Encoding.GetEncoding(1252) and Encoding.UTF8 to Util.ToEncoding, so it fixes Windows-1252 as one side of the conversion regardless of the machine. The two halves of the class therefore agree only where the system code page happens to be 1252. That is the usual setting on a Brazilian or Western European Windows, which explains how the mismatch can go unnoticed.

A short example shows the effect. Suppose a reply contains the word "não" as the bytes 6E E3 6F. With a system code page of 1252, the present lines give "não". With 1250 they give "năo", because E3 is a different letter there. With the UTF-8 system setting, E3 followed by 6F is not a valid sequence, so the letter becomes the replacement character and the original byte is lost. Under the new lines all three machines give "não".

That loss is why the repair belongs where the pointer is read and not in AjustarEncoding. By the time that method receives a string, the original bytes are gone, and a replacement character no longer says which byte it came from. Windows-1252 decoding has no such problem for this text: each byte becomes one character, so a later conversion that starts from Windows-1252 can get back to the bytes the library wrote.

I also consider a reply whose bytes are really UTF-8. Then "não" arrives as 6E C3 A3 6F, and both a 1252 machine today and the new lines everywhere produce "nÃ£o". This is the form a conversion from Windows-1252 to UTF-8 would be expected to repair, though I infer that from the arguments of Util.ToEncoding and still have to check its body. A machine set to UTF-8 would show "não" directly today and would now show the unadjusted form. I accept that, because the aim is one predictable result, and it matches what 1252 machines already get.

The framework has no ready method that takes a pointer and a code page and stops at the terminator, at least not one that works on every framework version this project might target. PtrToStringUni and PtrToStringAuto assume other layouts, and the Encoding.GetString overload that takes a byte pointer needs unsafe code and a newer framework. I therefore read the bytes with Marshal.ReadByte and Marshal.Copy, which have long been available, and decode the array with Encoding.GetString. The reply is a zero-terminated string, since PtrToStringAnsi already relies on that, so the length is the number of bytes before the first zero.

The work goes into one private method, LerResposta, with ContarBytes beside it to find the length. Repeating the copy and decode in six operations would invite one of them to drift. The code page number becomes the constant PaginaCodigoSAT, and AjustarEncoding uses it too. The value passed there is still 1252, so its result does not change, but reading and adjusting can no longer disagree. I keep a plain number instead of a static Encoding field, so that a failure to obtain the encoding surfaces in the call that needs it and not as a type initialisation error.

Two edge cases need to match today's behaviour. PtrToStringAnsi returns null for a zero pointer, and the comment in EnviarDadosVenda states that outcome, so LerResposta tests for IntPtr.Zero first and returns null. A pointer to an immediate zero byte gives an empty string today. In the new code the length is 0, the array is empty and GetString returns an empty string as well. The pointer is not freed today, and I do not free it either, because the memory belongs to the native library.

One dependency deserves a check. On .NET Framework, code page 1252 is always available. On modern .NET, Encoding.GetEncoding(1252) works only after the code pages provider has been registered. AjustarEncoding already needs it, so the program probably takes care of this. Still, the six operations now need it as well, and if the project targets modern .NET I have to confirm that registration happens before the first call to the equipment.

The outgoing side stays as it is. The strings passed to the native functions are converted by the declarations of those functions, probably also with the system code page, and that has to be settled in the declarations and not in this class. The arguments and their order are the same in all six calls. The public signatures do not change either, so the code that creates this class for its manufacturer and assigns it to apiSAT keeps compiling. One comment does need correcting: the one in ConsultarStatusOperacional says the reply is returned as ANSI text, and it should now name Windows-1252.

The cost is small. Counting the bytes one at a time is slower than a native string length function, but a reply is read once per operation, and that operation waits for a physical device. I see no reason to complicate ContarBytes for speed. Only ASCII digits, separators and letters make up much of a typical reply, and those bytes decode identically under all the code pages discussed here.

A test can pin this down without equipment, by allocating unmanaged memory and passing its address to LerResposta through reflection or a test hook. The bytes 6E E3 6F 00 must give "não" whatever the system code page is. Bytes after the first zero must be ignored, a lone zero byte must give an empty string, and IntPtr.Zero must give null. A further case with the bytes 6E C3 A3 6F 00 should give the four characters of "nÃ£o", so that nobody later adds silent UTF-8 detection and leaves AjustarEncoding converting text that is already correct.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,7 +20,7 @@
 		{
 			// Calls through API.TANCA, which binds to SAT.dll. That is the same file name used by
 			// API.URANO and API.Kryptus.
-			var resultado = Marshal.PtrToStringAnsi(API.TANCA.EnviarDadosVenda(numeroSessao, codigoAtivacao, dadosVenda));
+			var resultado = LerResposta(API.TANCA.EnviarDadosVenda(numeroSessao, codigoAtivacao, dadosVenda));
 
 			// Returns the raw reply, and a zero pointer yields null.
 			return resultado;
@@ -36,7 +37,7 @@
 		public string CancelarUltimaVenda(int numeroSessao, string codigoAtivacao, string chaveAcessoCFe, string dadosCancelamento)
 		{
 			// The access key and cancellation data are forwarded unchanged to the native call.
-			var resultado = Marshal.PtrToStringAnsi(API.TANCA.CancelarUltimaVenda(numeroSessao, codigoAtivacao, chaveAcessoCFe, dadosCancelamento));
+			var resultado = LerResposta(API.TANCA.CancelarUltimaVenda(numeroSessao, codigoAtivacao, chaveAcessoCFe, dadosCancelamento));
 
 			return resultado;
 		}
@@ -52,7 +53,7 @@
 		{
 			// The sale-shaped data goes to the library's test entry point instead of the sale
 			// entry point.
-			var resultado = Marshal.PtrToStringAnsi(API.TANCA.TesteFimAFim(numeroSessao, codigoAtivacao, dadosVenda));
+			var resultado = LerResposta(API.TANCA.TesteFimAFim(numeroSessao, codigoAtivacao, dadosVenda));
 
 			return resultado;
 		}
@@ -65,8 +66,8 @@
 		/// <returns></returns>
 		public string ConsultarStatusOperacional(int numeroSessao, string codigoAtivacao)
 		{
-			// Returns the status reply as ANSI text without parsing.
-			var resultado = Marshal.PtrToStringAnsi(API.TANCA.ConsultarStatusOperacional(numeroSessao, codigoAtivacao));
+			// Returns the status reply as text read in Windows-1252, without parsing.
+			var resultado = LerResposta(API.TANCA.ConsultarStatusOperacional(numeroSessao, codigoAtivacao));
 
 			return resultado;
 		}
@@ -81,7 +82,7 @@
 		public string ConsultarNumeroSessao(int numeroSessao, string codigoAtivacao, int numeroSessaoConsultar)
 		{
 			// Two session numbers are passed: the one for this call and the one being queried.
-			var resultado = Marshal.PtrToStringAnsi(API.TANCA.ConsultarNumeroSessao(numeroSessao, codigoAtivacao, numeroSessaoConsultar));
+			var resultado = LerResposta(API.TANCA.ConsultarNumeroSessao(numeroSessao, codigoAtivacao, numeroSessaoConsultar));
 
 			return resultado;
 		}
@@ -98,7 +99,7 @@
 		{
 			// Forwards the CNPJ value and the signature text in the order the native signature
 			// declares.
-			var resultado = Marshal.PtrToStringAnsi(API.TANCA.AssociarAssinatura(numeroSessao, codigoAtivacao, cnpjValue, assinaturaCNPJs));
+			var resultado = LerResposta(API.TANCA.AssociarAssinatura(numeroSessao, codigoAtivacao, cnpjValue, assinaturaCNPJs));
 
 			return resultado;
 		}
@@ -111,7 +112,52 @@
 		public string AjustarEncoding(string texto)
 		{
 			// Applies the same Windows-1252 and UTF-8 conversion as Sweda and Urano.
-			return Util.ToEncoding(texto, Encoding.GetEncoding(1252), Encoding.UTF8);
+			return Util.ToEncoding(texto, Encoding.GetEncoding(PaginaCodigoSAT), Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Pagina de Codigo das Respostas (Windows-1252)
+		/// </summary>
+		private const int PaginaCodigoSAT = 1252;
+
+		/// <summary>
+		/// Ler Resposta
+		/// </summary>
+		/// <param name="resposta"></param>
+		/// <returns></returns>
+		private static string LerResposta(IntPtr resposta)
+		{
+			// A zero pointer means there is no reply, and callers receive null.
+			if (resposta == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			// The memory belongs to the native library, so the bytes are copied and the pointer
+			// is not freed.
+			var bytes = new byte[ContarBytes(resposta)];
+			Marshal.Copy(resposta, bytes, 0, bytes.Length);
+
+			// A fixed code page keeps the text independent of the system's ANSI setting and in
+			// agreement with AjustarEncoding.
+			return Encoding.GetEncoding(PaginaCodigoSAT).GetString(bytes);
+		}
+
+		/// <summary>
+		/// Contar Bytes
+		/// </summary>
+		/// <param name="resposta"></param>
+		/// <returns></returns>
+		private static int ContarBytes(IntPtr resposta)
+		{
+			// The reply ends at the first zero byte, which is not counted.
+			var tamanho = 0;
+			while (Marshal.ReadByte(resposta, tamanho) != 0)
+			{
+				tamanho++;
+			}
+
+			return tamanho;
 		}
 	}
 }
